The main menu repeats the same small steps in several handlers. The sound-off and sound-on buttons each spell out the icon swap, the stored preference and the listener volume as mirror images. Play and BackButtonClick toggle the same two panels by hand. Play and OnBack flip the same four flags in opposite directions. The return-from-game path in Start also re-sets a flag that Play has just set. A later fix to any of these is easy to apply to one side and forget on the other. Each pairing should live in one place, with the visible behaviour unchanged.

The menu script has three pairs of handlers that are each other's mirror image. OnSoundOff deactivates SoundOff, activates SoundOn, stores 0 under "SoundValue" and sets AudioListener.volume to 0. OnSoundOn does the exact opposite with 1. Play activates LevelPanal and deactivates play_panal. BackButtonClick activates play_panal and deactivates LevelPanal. Play also sets LevelMap, exit, Map and Back to true, and OnBack sets the same four to false. In each pair the two halves hold the same statements with the values flipped.

The risk is drift, not a bug today. If someone adds a fifth flag to Play, or a third panel to the panel switch, nothing ties the opposite handler to it. The sound pair is the most fragile. The stored key, the icon objects and the volume all have to agree, and they are written out twice with literal 0 and 1 values. There is also a plain redundancy in Start. On the BackFromGame path it calls Play() and then sets LevelMap = true again, although Play already sets LevelMap to true as its first statement.

My plan is one private helper per pair, each taking a bool that says which side to apply. SetSound(bool on) sets SoundOff to on and SoundOn to !on. It stores on ? 1 : 0 under "SoundValue" and sets AudioListener.volume to the same value. ShowLevelPanel(bool show) sets LevelPanal to show and play_panal to !show. SetLevelMapState(bool open) assigns open to LevelMap, exit, Map and Back. The public handlers become one-line calls, except that Play still activates backbutton itself and OnBack still clears "Just".

I considered folding the two sound handlers into one public toggle that reads the stored value and flips it. That would change what the buttons do if their icons ever got out of step with the preference, and it would break the callers. Tests call OnSoundOff and OnSoundOn by name, and the scene's buttons are probably wired to them as well. So both public methods stay with their names and signatures and simply delegate. The same applies to Play, OnBack and BackButtonClick. Their names are what the UI and the tests rely on, so only their bodies change.

I also considered one helper that both switches the panels and sets the flags. It is tempting, because Play does both. But BackButtonClick only switches panels and leaves the flags alone, and OnBack only clears "Just" and the flags and touches no panel. Merging them would make one handler do more than it does now. Keeping two separate helpers matches the real pairings in the code.

The new helpers are private. MainMenu is added as a component from other code and its public surface is exercised directly, so I want no new public entry points. I name the bool parameter on the side it turns on, so that SetSound(true) reads as "sound on" and ShowLevelPanel(true) reads as "level panel showing". The bodies use the file's existing style: tabs, braces on the same line as in BackButtonClick, and short comments above each method.

Here are two concrete walks. Today, pressing the mute button leaves SoundOff inactive, SoundOn active, "SoundValue" at 0 and AudioListener.volume at 0. After the change OnSoundOff calls SetSound(false), which sets SoundOff to false, SoundOn to true, the preference to 0 and the volume to 0. That is the same four values. Today, calling Play from the fresh menu leaves LevelMap, exit, Map and Back all true, LevelPanal active, play_panal inactive and backbutton active. After the change SetLevelMapState(true) gives the same four trues, ShowLevelPanel(true) gives LevelPanal active and play_panal inactive, and backbutton is still set active directly.

One ordering detail is worth naming. BackButtonClick currently activates play_panal first and then deactivates LevelPanal. ShowLevelPanel(false) deactivates LevelPanal first and then activates play_panal, the same order Play already uses. Both objects end in the same state within the same call. The only thing that could notice is the relative order of OnEnable and OnDisable callbacks on components under the two panels. Nothing in this script hooks those, and I judge the order to be immaterial. A test can still pin the end state after BackButtonClick: play_panal active and LevelPanal inactive.

In Start I only drop the duplicate LevelMap = true after Play(). The PlayerPrefs reset of "BackFromGame" stays right after Play(). The comment above the block, about resetting the flag so that a normal launch shows the play panel, stays accurate. I leave the sound restore in Start as it is. It deactivates SoundOn up front and, only when SoundValue is 0, calls OnSoundOff. Routing the sound-on case through SetSound(true) would write "SoundValue" on every launch and force SoundOff active. That changes stored data and scene state. The existing comment that 0 goes through OnSoundOff to mute and swap the buttons remains true, because OnSoundOff still exists and now does its work through SetSound(false).

OnBack keeps its first statement, which clears "Just" in PlayerPrefs, and its comment about Start reading that value into j. Only the four flag assignments below it collapse into SetLevelMapState(false). The resulting flags are LevelMap, exit, Map and Back all false, as before. No stored key name changes. "SoundValue", "BackFromGame" and "Just" are written with the same keys and the same values, so saved preferences from earlier runs still load the same way.

SetSound assigns an int expression, on ? 1 : 0, to AudioListener.volume, which is a float. The implicit conversion gives exactly 0f and 1f, the same values the old literals produced. The ternary in PlayerPrefs.SetInt stays an int, so the stored value is still exactly 0 or 1 and Start's SoundValue == 0 check reads it the same way.

For tests, the existing calls to Play, BackButtonClick, OnBack, OnSoundOff and OnSoundOn should keep passing unchanged. I would add assertions on end state rather than on call order. After OnSoundOff, the preference should read 0, the volume 0, SoundOn active and SoundOff inactive. After OnSoundOn the same four values should be reversed. After Play followed by BackButtonClick, play_panal should be active and LevelPanal inactive. The flags are private, so they are best covered indirectly. Calling Play, OnBack and Play again should leave the panels as a single Play leaves them.

@@ -53,7 +53,6 @@
 		if(Check == 1)
 		{
 			Play();
-			LevelMap = true;
 			PlayerPrefs.SetInt ("BackFromGame", 0);
 		}
 		
@@ -75,13 +74,9 @@
 	public void Play()
 	{
 		
-		LevelMap = true;
-		exit = true;
-		Map = true;
-		Back = true;
-		LevelPanal.SetActive(true); 
-		play_panal.SetActive(false);
-		backbutton.SetActive(true);	
+		SetLevelMapState(true);
+		ShowLevelPanel(true);
+		backbutton.SetActive(true);
 		
 		
 	}
@@ -94,19 +89,12 @@
 	public void OnSoundOff()
 	{
 		
-		SoundOff.SetActive(false);
-		SoundOn.SetActive(true);
-		PlayerPrefs.SetInt("SoundValue", 0);
-		AudioListener.volume = 0;
+		SetSound(false);
 	}
 	
 	public void OnSoundOn()
 	{
-		SoundOff.SetActive(true);
-		SoundOn.SetActive(false);
-		
-		PlayerPrefs.SetInt("SoundValue", 1);
-		AudioListener.volume = 1;
+		SetSound(true);
 		
 			
 	}
@@ -128,10 +116,7 @@
 	{
 		// Clears the "Just" value that Start reads into j.
 		PlayerPrefs.SetInt ("Just", 0 );
-		Map = false;
-		exit = false;
-		LevelMap = false;
-		Back = false;	
+		SetLevelMapState(false);
 	}
 	
 	
@@ -144,8 +129,29 @@
 	{
 	}
 	public void BackButtonClick(){
-		play_panal.SetActive (true);
-		LevelPanal.SetActive(false); 
+		ShowLevelPanel(false);
+	}
+	
+	// Shows the level panel and hides the play panel, or the other way round.
+	void ShowLevelPanel(bool show){
+		LevelPanal.SetActive(show);
+		play_panal.SetActive(!show);
+	}
+	
+	// Sets the flags that Play raises and OnBack clears together.
+	void SetLevelMapState(bool open){
+		LevelMap = open;
+		exit = open;
+		Map = open;
+		Back = open;
+	}
+	
+	// Swaps the sound icons, stores the choice and sets the listener volume; 1 is on and 0 mutes.
+	void SetSound(bool on){
+		SoundOff.SetActive(on);
+		SoundOn.SetActive(!on);
+		PlayerPrefs.SetInt("SoundValue", on ? 1 : 0);
+		AudioListener.volume = on ? 1 : 0;
 	}
 
 
